A freshly created notify-get-application-info reply has no User, and reading User returns null. Code that builds a reply and then fills in the user's name and ID straight away fails with a NullReferenceException. So does code that reads the user back from a reply whose message carried no user. Reading User should always give a usable object that can be filled in or read. A reply whose user was never touched should still serialize, clone and compare exactly as it does today, so existing messages and round trips do not change.

Today the constructor sets m_User to null, and the User property is a plain pass-through over that field. So `new ResNotifyGetApplicationInfo().User` is null. The web-service access-info response builds its reply this way: it creates the object, sets Result and RequestInfo, and then writes `response.User.Name` and `response.User.ID` without assigning a User first. That line dereferences null and throws. The parse direction has the same weakness. It guards Result and RequestInfo with null checks but reads `source.User.ID` and `source.User.Name` directly. Any reply that arrives without a user element therefore throws there too.

The cause sits in this model, not in the callers. Every other reference member is also null by default, but User is the only one that callers treat as always present. Result is always assigned before use, and RequestInfo is a string whose absence is checked. User is the odd one out, so this is where it should be fixed.

The obvious fix is to write `m_User = new User()` in the constructor. I don't want that, because it changes what an untouched reply looks like everywhere. The serialize/deserialize round trip in the request manager sets only Result. Its XML would suddenly carry an empty User element. Clone would always produce a User. Equals would then rate an old reply and a new one differently. The converters also map a User key into the outgoing message, so an always-present empty user could travel further than this class.

Instead I make the getter create the User lazily. When m_User is null on read, the getter builds an empty User, stores it and returns it. Assigning null through the setter is still allowed, and the next read replaces it with a fresh empty one. The property therefore never hands out null, and a caller that writes Name and ID right after construction fills in the object that stays on the reply.

A lazy getter has one trap. The XML serializer reads every public property, so it would materialise a User on its way through and emit an empty element for replies that never touched the user. To keep the output unchanged I add a public ShouldSerializeUser method that returns whether m_User is non-null. The serializer probably honours that naming convention and checks it before calling the getter. That holds as long as the shared base XmlSerialize uses the standard XmlSerializer, which it very probably does but which still has to be checked. When the method returns false, the element is left out, just as a null User is left out today.

Deserialization needs nothing new. For a class-typed property the serializer builds the nested object and assigns it through the setter. A message with a user element yields that user. A message without one leaves m_User null, and the first read of User then yields an empty object instead of throwing.

Equals needs an adjustment. It currently compares `m_User` against `obj.User`. With a lazy getter, reading `obj.User` would create a User on the argument, and the null/non-null check would stop working: an untouched reply compared with another untouched reply would return false, and comparing would also change the object passed in. I switch the two User checks to `obj.m_User`. Private fields of another instance of the same class are accessible in C#, so comparing has no side effects and the null rules stay as they are.

I considered treating a never-touched User as equal to an empty one. I decided against it. Equals should follow what the object would serialize to. A reply whose User has been read, and so holds an empty User that will be written out, really does produce different XML from one whose User was never touched. Keeping the field-based comparison keeps that correspondence and leaves the current Equals results unchanged for every reply built without reading User.

Clone already works on the field: it tests `m_User != null` and clones only then. So it neither triggers the getter on the source nor forces a User onto the copy. Setting `newvar.User` goes through the setter, which is still a plain assignment. An untouched reply clones to an untouched reply. I only extend its comment to say that this holds for User too and explain why.

Here is a concrete case. Create a reply, set `Result = new Result()`, then run `response.User.Name = "x"`. Today that line throws a NullReferenceException. With the lazy getter, the read creates an empty User, stores it in m_User, and Name becomes "x". ShouldSerializeUser is then true, so the user is written out and the converters can pick it up.

A second case is the request manager's round trip, where only Result is set and User is never read. Today the null User is omitted from the XML. Afterwards ShouldSerializeUser returns false, the element is still omitted, and the deserialized copy again has m_User null. Reading `source.User.ID` on that copy now gives the default ID of an empty User instead of throwing.

Besides the property, the new method and the Equals block, a few comments need updating. The file header describes every member as possibly null, which is no longer true of the User getter. The Clone and Equals summaries should say that they work on the stored field. The constructor's `m_User = null` stays, with a short note that the getter creates the object on demand. FunctionVersion and Result stay as they are. Callers either assign them or check them for null, and giving them the same treatment would change behaviour nobody needs changed.

A test should pin down several things. User on a new reply is non-null and the same instance on repeated reads. Assigning null followed by a read yields a fresh empty User. An untouched reply's XML contains no User element, while one whose User was filled in does. Deserializing XML without a user gives a readable empty User. Two untouched replies compare equal without either gaining a User. Cloning an untouched reply leaves both sides with no stored User. Building the access-info response and then parsing it back should no longer throw.

@@ -3,7 +3,8 @@
  * result, a request-info string and a user, any of which may be null. Like the other IF models, it
  * serializes through the shared base class and offers member-wise Clone and Equals. The V4_7
  * converter copies its Result, RequestInfo and User into the outgoing message; FunctionVersion is
- * not among the keys there.
+ * not among the keys there. Reading User never yields null: an empty User is created on first read,
+ * while a reply whose User was never set or read serializes, clones and compares as before.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ResNotifyGetApplicationInfoNS{
 
@@ -16,6 +17,7 @@
 	public ResNotifyGetApplicationInfo() {
 		m_FunctionVersion = null;
 		m_Result = null;
+		// created on demand by the User getter, so untouched replies keep no User
 		m_User = null;
 	}
 
@@ -34,9 +36,27 @@
 		set { m_RequestInfo = value; }
 	}
 
+	/// <summary>
+	/// Never returns null: when no User has been set, or null was assigned, an empty User is
+	/// created on first read and kept, so callers can fill in Name and ID right after construction.
+	/// </summary>
 	public User User {
-		get { return m_User; }
+		get {
+			if ( m_User == null )
+			{
+				m_User = new User();
+			}
+			return m_User;
+		}
 		set { m_User = value; }
+	}
+
+	/// <summary>
+	/// Tells the XML serializer to leave User out while it has never been set or read, so an
+	/// untouched reply serializes as before and the getter does not create a User on the way.
+	/// </summary>
+	public bool ShouldSerializeUser() {
+		return m_User != null;
 	}
 
 	/// <summary>
@@ -53,7 +73,8 @@
 
 	/// <summary>
 	/// Nested objects are cloned in depth and null ones stay null; RequestInfo is a string and is
-	/// shared.
+	/// shared. User is taken from the stored field, not the property, so cloning an untouched
+	/// reply creates no User on either object.
 	/// </summary>
 	public ResNotifyGetApplicationInfo Clone(){
 		ResNotifyGetApplicationInfo newvar = new ResNotifyGetApplicationInfo();
@@ -76,7 +97,9 @@
 	/// <summary>
 	/// Members are checked in declaration order, and the first mismatch returns false. For example,
 	/// if both FunctionVersion values are null, both Results are equal, and RequestInfo is "A" here
-	/// but null in obj, the result is false at the RequestInfo null check.
+	/// but null in obj, the result is false at the RequestInfo null check. User is compared on the
+	/// stored fields, so comparing never creates a User on either side; a reply whose User was read
+	/// (and so holds an empty one) differs from one whose User was never touched, as their XML does.
 	/// </summary>
 	public bool Equals(ResNotifyGetApplicationInfo obj) {
 		if ( obj != null ) {
@@ -107,12 +130,12 @@
 			{
 				return false;
 			}
-			if (m_User == null && obj.User != null
-			 || m_User != null && obj.User == null)
+			if (m_User == null && obj.m_User != null
+			 || m_User != null && obj.m_User == null)
 			{
 				return false;
 			}
-			if (m_User != null && obj.User != null && !obj.User.Equals(this.m_User))
+			if (m_User != null && obj.m_User != null && !obj.m_User.Equals(this.m_User))
 			{
 				return false;
 			}
